Crushed leap pieces always play the same crushed clip. The code already rolls a random index each time a piece is crushed and stores it, but nothing uses the index, so the variety it suggests never shows up. Artists should be able to supply several numbered crushed clips, with matching crushed frames, and have the game pick among them. This should be an opt-in setting so that existing pieces with only the plain clip names keep working exactly as they do now. A restored or re-shown crushed piece should show the frame that matches its last rolled variant.

Every crushed animation in this class goes through PlayRandomCrushedAnim. It is reached from Unstack on a used, crushed piece, from the end of SlideCoroutine when a crushed piece has already locked in, and from PlayCrushedAnimAfterLockedIn. The method rolls UnityEngine.Random.Range(1, numCrushedAnimsToRoll), stores the result in lastPlayedCrushedAnimIndex, and then plays the clip named by crushed. The roll never affects what is played. The field's own comment admits this: the clip played is always the one named by crushed. With the default numCrushedAnims of 6 the roll gives 1 to 5, and that work is thrown away.

So the setup for variants is half built. There is a count, an exclusive upper bound, a stored index, and a random roll. Only the final step, choosing the clip by that index, is missing. I want to finish it as an option, not a silent behaviour change. Any prefab whose bone animation has only the plain "Crushing" clip would break if the code suddenly asked for "Crushing 3". I will add a public bool, useNumberedCrushedAnims, that defaults to false. With it off, every name stays exactly as it is now.

For the naming I follow the convention the class already uses for level-complete clips. TransOut builds its name with string.Format("{0} {1}", levelCompleteAnim, postfix), a base name, a space and a suffix. Numbered crushed clips will be the base name, a space and the index, such as "Crushing 3". Reusing that shape keeps the clip naming predictable for whoever authors the animations. It also needs no new API on the bone animation. I only call Play with a string, as the file does everywhere.

The crushed frame has to follow. A crushed piece that ends up static shows crushedFrame in two places. RestoreSavedState shows it for a piece off its home cell that is crushed or resting in soil. ShowOnNextFrame shows it when every piece in the cell is crushed. If the clip plays variant 3 but the piece then snaps to the plain "CrushedFrame", the look jumps. So the frame gets the same treatment: "CrushedFrame 3" when the option is on. I am not adding a second roll for frames. The frame reuses lastPlayedCrushedAnimIndex, so clip and frame agree.

To keep this in one place I will write a small private helper that takes a base name and returns it with the index appended. It returns the base name unchanged when the option is off or when the index is not positive. PlayRandomCrushedAnim passes it crushed, and the two crushed-frame sites pass it crushedFrame. I prefer one helper that takes a name over two near-identical ones for clip and frame. The rule is the same for both, and a later third use, for example a matching particle choice, would not need another copy.

The index-not-positive guard covers a real case. lastPlayedCrushedAnimIndex starts at 0 as an int field, and it stays 0 until the first roll. A piece can reach ShowOnNextFrame or the crushed branch of RestoreSavedState without this instance ever having rolled, for instance after a restore into a state where it is already crushed. Asking for "CrushedFrame 0" there would name a clip that probably does not exist. Falling back to the plain crushedFrame keeps the display sane. The same guard covers a designer who sets numCrushedAnims low enough that the roll cannot give a positive index.

The index is not part of the saved state, and I will not add it. After an undo, a restored crushed piece shows the frame for whatever variant it rolled last, which may differ from the one it had at that point in history. That only changes which of several equivalent crushed looks appears. Putting it into CellObject.SavedState would change a stored format that other code relies on, which is far more than this cosmetic option warrants. I also leave DoReset alone. Zeroing the public index there would change a value that is visible today. With the fallback in place it is not needed.

Two comments become wrong and need rewording. The lastPlayedCrushedAnimIndex summary should say the plain clip is used unless the option is on, in which case the index is appended and the crushed frame follows the same rule. The numCrushedAnims summary should note that, with numbered clips, the value must be one more than the number of variants provided. With the default 6, clips "Crushing 1" to "Crushing 5" must exist. The comment in RestoreSavedState about soil showing the crushed frame is still accurate, so it stays.

Concretely, take a crushed piece with numCrushedAnims 6 whose roll gives 3. Today boneAnimation.Play receives "Crushing", lastPlayedCrushedAnimIndex becomes 3, and a later ShowOnNextFrame plays "CrushedFrame". With the option off after the change, the calls are identical. With the option on, the crushed clip is "Crushing 3" and the later frame is "CrushedFrame 3". A piece whose index is still 0, restored into a crushed state with the option on, shows plain "CrushedFrame" as it does today.

A test should cover both sides. With useNumberedCrushedAnims false, the names played for crush and crushed frame must equal crushed and crushedFrame whatever the index is. With it true and the index set to 3, they must be the base names followed by " 3". With it true and the index at 0, they must fall back to the base names. It is also worth checking that the rolled index stays within 1 to numCrushedAnims − 1, because that range decides which numbered clips an artist has to provide.

@@ -28,9 +28,16 @@
     public string meltInSoil = "MeltInSoil";
     /// <summary>
     /// Passed to PlayRandomCrushedAnim as the exclusive upper bound of Random.Range, so the default
-    /// 6 yields an index from 1 to 5.
+    /// 6 yields an index from 1 to 5. With useNumberedCrushedAnims set, this must be one more than
+    /// the number of numbered crushed clips provided.
     /// </summary>
     public int numCrushedAnims = 6;
+    /// <summary>
+    /// When true, the crushed clip and the crushed frame are chosen by the last rolled index, named
+    /// as the base name, a space and the index, for example "Crushing 3" and "CrushedFrame 3".
+    /// When false, the plain crushed and crushedFrame names are used.
+    /// </summary>
+    public bool useNumberedCrushedAnims;
     public string uncrushedFrame = "UncrushedFrame";
     public string crushedFrame = "CrushedFrame";
     public string levelCompleteAnim = "Level Complete";
@@ -59,8 +66,9 @@
     public Material onMeltParticlesMaterial;
 
     /// <summary>
-    /// Set to the rolled index on every crushed animation. The clip played is always the one named
-    /// by crushed.
+    /// Set to the rolled index on every crushed animation. The clip played is the one named by
+    /// crushed unless useNumberedCrushedAnims is set, in which case the index is appended to the
+    /// name. The crushed frame shown afterwards follows the same rule.
     /// </summary>
     public int lastPlayedCrushedAnimIndex;
 
@@ -184,7 +192,7 @@
 
             // A piece resting in soil shows the crushed frame even when it is not crushed.
             if (IsCrushed || SoilInCell(CurrentCell) != null)
-                boneAnimation.Play(crushedFrame);
+                boneAnimation.Play(WithCrushedVariant(crushedFrame));
             else
                 boneAnimation.Play(uncrushedFrame);
         }
@@ -367,7 +375,22 @@
     private void PlayRandomCrushedAnim(int numCrushedAnimsToRoll)
     {
         lastPlayedCrushedAnimIndex = UnityEngine.Random.Range(1, numCrushedAnimsToRoll);
-        boneAnimation.Play(crushed);
+        boneAnimation.Play(WithCrushedVariant(crushed));
+    }
+
+    /// <summary>
+    /// Appends the last rolled crushed index to baseName when numbered crushed clips are enabled
+    /// and a positive index has been rolled, for example "Crushing" becomes "Crushing 3".
+    /// Otherwise returns baseName unchanged, so a piece that has never rolled shows the plain clip.
+    /// </summary>
+    private string WithCrushedVariant(string baseName)
+    {
+        if (!useNumberedCrushedAnims || lastPlayedCrushedAnimIndex <= 0)
+        {
+            return baseName;
+        }
+
+        return string.Format("{0} {1}", baseName, lastPlayedCrushedAnimIndex);
     }
 
     private void PlayMeltInSoilAnim()
@@ -778,7 +801,7 @@
             Show();
             boneAnimation.Stop();
             snapToZ.ZDepth = zDepth;
-            boneAnimation.Play(crushedFrame);
+            boneAnimation.Play(WithCrushedVariant(crushedFrame));
         }
         else
         {
